Picking a pipe route is unforgiving. One wrong point cannot be taken back, a loop cannot be closed without hitting its first point again, and in a moved or rotated UCS the segments land away from where the user picked. Steel is worse off: members only come from stick-frame elements, so there is no way to pick a path for them. Route picking should offer Undo and Close, finish on Enter, ignore repeated points, follow the current UCS, and leave the drawing alone when no segment remains. A new command, Plo3DrawMember, should create members along a path picked the same way.

RoutePipeLine does its picking and its drawing in one loop. It asks for a start point, opens a transaction, and then every further point that comes back with status OK immediately becomes a Line in model space on layer PL3_Piping. The base point moves to the new point and the prompt repeats. Any other status ends the loop and the transaction commits.

That shape explains most of the awkwardness. The prompt has a base point but no keywords, so the only thing a user can do after a bad pick is end the route and clean up the result. The options also do not set AllowNone, so Enter is not declared as a valid answer, although it is the natural way to say that the route is finished. Closing a loop means picking the first point again by hand.

The coordinates are a separate and more serious fault. Editor.GetPoint answers in the current user coordinate system, while a Line stores world coordinates. The loop passes next.BasePoint and to.Value straight to the Line constructor. Take a UCS whose origin sits at world (1000, 0, 0) with unrotated axes, and picks of (0, 0, 0) and (500, 0, 0). Today the line runs from world (0, 0, 0) to (500, 0, 0), which is 1000 units away from what the user pointed at. It should run from (1000, 0, 0) to (1500, 0, 0). In the world UCS the two systems agree, which is why the fault is easy to miss.

On the steel side, Plo3CreateMember goes to CreateMembersFromStickFrame, which ends by handing a list of point pairs to CreateSteelMember. Nothing about that call needs a stick frame; it needs start and end points. A picked path yields exactly those, so once route picking is sound it serves steel as well. That is why I want one picker for both commands rather than a repaired loop inside RoutePipeLine and a second loop for members that would drift away from it.

I therefore separate picking from drawing. PickPath asks for the points, keeps them in a list in UCS coordinates, and returns them in world coordinates. RoutePipeLine then opens its transaction only after the user is done and draws one line for each neighbouring pair. The alternative is to keep the live loop and erase the last Line on Undo. That works too, but it needs the erased line removed from the collection as well, and it holds a transaction open through every prompt. With a list of points, Undo is the removal of the last item.

The cost is that the lines no longer enter model space while the user picks, so the path needs a preview. I use Editor.DrawVector, which paints temporary vectors and takes UCS points, matching the list as it is kept. A new segment draws one vector. Undo has to take a vector off the screen, so it regenerates and repaints the remaining segments. When the picking ends, one more regeneration clears the preview. Regenerating for every added point would be wasteful in a large model, so I leave it to those two cases.

The keywords appear only when they make sense. Undo needs at least one segment, so it is offered from two points on, and the start point itself can never be removed. Close needs at least two segments, so it is offered from three points on, and only while the last point is not already the start; otherwise it would add a segment of no length. Since there are just these two, a keyword answer that is not Undo is Close.

Repeated points deserve attention. Today picks of (0, 0, 0) and again (0, 0, 0) append a Line of zero length, which cannot become a sensible pipe. AddPathPoint compares the new point with the last one through IsEqualTo, says that the path already ends there, and keeps prompting. A route that starts at (0, 0, 0), goes to (500, 0, 0), strays to (500, 900, 0), takes Undo and then goes to (500, 300, 0) ends up with three points and two lines, while today the stray point would remain a corner of the pipe.

I keep the meaning of Esc. At present any status other than OK, cancel included, ends the route and keeps the segments picked so far. It is tempting to make Esc discard everything now that Enter finishes properly, but users who end routes with Esc today would silently lose their work. Both therefore end the path and keep it. Someone who wants out can undo back to the start point and then finish.

A path without a segment is the case where the outcome does change. Today, a start point followed directly by an end still goes through the transaction and commits it. With the new order, RoutePipeLine sees fewer than two points and returns before the transaction begins, so the drawing is left as it is. The user gets a line saying that the path has no segment. Cancelling the very first prompt stays silent, as it is now.

The conversion to world coordinates belongs at the end of PickPath, in one step. The base point of each prompt, the preview vectors and the equality test all work in the UCS, so converting earlier would mean converting back for every prompt. Editor.CurrentUserCoordinateSystem gives the matrix from UCS to world, and applying it to the whole list gives both callers points they can use directly. In the world UCS that matrix is the identity, so the same picks give the same lines as before.

For the new command I pair each point with the next by zipping the path with itself shifted by one, and pass the pairs to CreateSteelMember. A path of four points gives three members, and a closed triangle gives three as well, because Close adds the start point once more. The command goes through Gated like the existing member command, so it runs under the same conditions. The class comment says that the commands are sent by ribbon buttons and palettes; this one is typed, so the comment has to say so.

The existing entry points keep their names and signatures. The tests call RoutePipeLine and CreateMembersFromStickFrame directly and wait on them, and both still return a Task and take no arguments. The start prompt of a route reads exactly as before, since the picker builds it from the word it is given. The next-point prompt loses its colon because the editor appends the keyword list to the message. If a test answers the prompts with scripted results, a plain sequence of points followed by a cancel should still produce one line per segment; that remains to be checked against how the prompts are scripted there.

New tests should pin the behaviour that is easy to break. A shifted UCS should give lines in world coordinates, and the same picks in the world UCS should give the picked coordinates unchanged. Undo after a stray point should leave no trace of it, and Close after three points should end on the start. A repeated point should add nothing, and a start point alone should leave model space untouched. For Plo3DrawMember it is enough to check that neighbouring points become pairs in order, since the picking itself is shared.

@@ -21,11 +21,19 @@
 namespace FenveLor
 {
     /// <summary>
-    /// The commands the ribbon buttons and the palettes send. Each one but Help runs only when the
+    /// The commands the ribbon buttons and the palettes send, and Plo3DrawMember, which the user
+    /// types at the command line. Each one but Help runs only when the
     /// licence check passes, as the Revit commands do.
     /// </summary>
     public class Commands
     {
+        // The options of the path prompt, as the editor hands them back.
+        private const string PathUndo = "Undo";
+        private const string PathClose = "Close";
+
+        // The AutoCAD colour index of the path preview: green.
+        private const int PathColor = 3;
+
         private static Editor Ed => Application.DocumentManager.MdiActiveDocument.Editor;
 
         /// <summary>
@@ -73,6 +81,10 @@
 
         [CommandMethod("Plo3CreateMember")]
         public void CreateMember() => Gated(CreateMembersFromStickFrame);
+
+        // Typed by the user; draws members without a stick frame.
+        [CommandMethod("Plo3DrawMember")]
+        public void DrawMember() => Gated(CreateMembersAlongPath);
 
         [CommandMethod("Plo3CreatePipe")]
         public void CreatePipe() => Gated(async () => garbeliaAutoAppLoader.LoadPipePalette());
@@ -164,6 +176,16 @@
         }
 
         /// <summary>
+        /// A structure member along each segment of the path the user picks.
+        /// </summary>
+        internal static async Task CreateMembersAlongPath()
+        {
+            List<Point3d> path = PickPath("member path");
+            if (path.Count < 2) return;
+            await GeneralUtils.CreateSteelMember(path.Zip(path.Skip(1), (a, b) => new List<Point3d> { a, b }).ToList());
+        }
+
+        /// <summary>
         /// Tags every support of the drawing and numbers the welds from the stored start number.
         /// </summary>
         internal static void TagAndNumber()
@@ -182,13 +204,15 @@
 
         /// <summary>
         /// The route the user picks, drawn as lines on layer PL3_Piping, then converted to pipe.
+        /// The drawing changes only after the picking has ended, and not at all when the route has
+        /// no segment.
         /// </summary>
         internal static async Task RoutePipeLine()
         {
             Document doc = Ed.Document;
             Database db = doc.Database;
-            PromptPointResult from = Ed.GetPoint("\nSpecify the start point of the route: ");
-            if (from.Status != PromptStatus.OK) return;
+            List<Point3d> route = PickPath("route");
+            if (route.Count < 2) return;
             DBObjectCollection lines = new DBObjectCollection();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -201,16 +225,13 @@
                     tr.AddNewlyCreatedDBObject(layer, true);
                 }
                 BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                PromptPointOptions next = new PromptPointOptions("\nSpecify the next point of the route: ") { UseBasePoint = true, BasePoint = from.Value };
-                PromptPointResult to;
-                while ((to = Ed.GetPoint(next)).Status == PromptStatus.OK)
-                {
-                    Line line = new Line(next.BasePoint, to.Value) { Layer = "PL3_Piping" };
+                for (int i = 1; i < route.Count; i++)
+                {
+                    Line line = new Line(route[i - 1], route[i]) { Layer = "PL3_Piping" };
                     ms.AppendEntity(line);
                     tr.AddNewlyCreatedDBObject(line, true);
                     XData.SetXDataPipiLine(line, doc);
                     lines.Add(line);
-                    next.BasePoint = to.Value;
                 }
                 tr.Commit();
             }
@@ -223,6 +244,95 @@
         internal static async Task InsertReplacedSteel()
         {
             await GeneralUtils.CreateSteelMember(LINKo7PLANTGV.pts1.Zip(LINKo7PLANTGV.pts2, (a, b) => new List<Point3d> { a, b }).ToList());
+        }
+
+        /// <summary>
+        /// The points of the path the user picks, in world coordinates. Enter or Esc ends the path and
+        /// keeps the segments picked so far; Undo takes the last one back, Close returns to the start
+        /// point and ends the path. Fewer than two points come back when there is no segment.
+        /// </summary>
+        private static List<Point3d> PickPath(string what)
+        {
+            List<Point3d> path = new List<Point3d>();
+            PromptPointResult from = Ed.GetPoint("\nSpecify the start point of the " + what + ": ");
+            if (from.Status != PromptStatus.OK) return path;
+            path.Add(from.Value);
+            while (true)
+            {
+                PromptPointResult to = Ed.GetPoint(NextPointOptions(path, what));
+                if (to.Status == PromptStatus.OK)
+                {
+                    AddPathPoint(path, to.Value);
+                }
+                else if (to.Status != PromptStatus.Keyword)
+                {
+                    break;
+                }
+                else if (to.StringResult == PathUndo)
+                {
+                    path.RemoveAt(path.Count - 1);
+                    ShowPath(path);
+                }
+                else
+                {
+                    AddPathPoint(path, path[0]);
+                    break;
+                }
+            }
+            // The preview is not part of the drawing; a regeneration takes it off the screen.
+            Ed.Regen();
+            if (path.Count < 2)
+            {
+                Ed.WriteMessage("\nThe " + what + " has no segment; nothing is created.\n");
+            }
+            // The prompts answer in the current UCS, the database holds world coordinates.
+            Matrix3d toWorld = Ed.CurrentUserCoordinateSystem;
+            return path.Select(pt => pt.TransformBy(toWorld)).ToList();
+        }
+
+        /// <summary>
+        /// The prompt for the point after the last one of path, with the options that apply to it.
+        /// </summary>
+        private static PromptPointOptions NextPointOptions(List<Point3d> path, string what)
+        {
+            Point3d last = path[path.Count - 1];
+            // The editor appends the keywords and the colon to the message.
+            PromptPointOptions next = new PromptPointOptions("\nSpecify the next point of the " + what)
+            {
+                UseBasePoint = true,
+                BasePoint = last,
+                AllowNone = true
+            };
+            if (path.Count > 2 && !last.IsEqualTo(path[0])) next.Keywords.Add(PathClose);
+            if (path.Count > 1) next.Keywords.Add(PathUndo);
+            return next;
+        }
+
+        /// <summary>
+        /// Adds pt to path and previews the new segment; a point equal to the last one is left out.
+        /// </summary>
+        private static void AddPathPoint(List<Point3d> path, Point3d pt)
+        {
+            Point3d last = path[path.Count - 1];
+            if (pt.IsEqualTo(last))
+            {
+                Ed.WriteMessage("\nThe path already ends at this point.\n");
+                return;
+            }
+            path.Add(pt);
+            Ed.DrawVector(last, pt, PathColor, false);
+        }
+
+        /// <summary>
+        /// Clears the preview and draws it again for the segments path still has.
+        /// </summary>
+        private static void ShowPath(List<Point3d> path)
+        {
+            Ed.Regen();
+            for (int i = 1; i < path.Count; i++)
+            {
+                Ed.DrawVector(path[i - 1], path[i], PathColor, false);
+            }
         }
     }
 }
